The main menu's buttons do not behave like buttons. If a finger lands on Play and slides off before lifting, Play stays dimmed at 30% and nothing resets it. If a press starts on empty space and ends over Play, the level loads anyway. While the quit prompt is open, the menu buttons behind it are invisible but still live: pressing where Play sits half-reveals it, and releasing there leaves the menu. A release should act only when the press both began and ended on the same button. A dimmed button should always recover. Only Yes and No should respond while the quit prompt is up, and only the help screen itself while it is open.

Today `Update` casts a ray from the mouse every frame. When it hits something within 100 units, it runs two independent checks. On `GetMouseButtonDown(0)` it compares `hit.collider.name` against six names and sets the matching sprite's colour to alpha 0.3. On `GetMouseButtonUp(0)` it compares the name again, sets that same sprite back to alpha 1 and performs the action. The two checks share nothing. The release branch never learns where the press happened, and the press branch never learns whether a release ever reaches the button it dimmed.

That gap causes two visible faults. First, press Play, drag onto the background and lift. The release branch compares against whatever collider is now under the pointer, or does not run at all when the ray hits nothing, because the whole block sits inside `if (Physics.Raycast (...))`. Either way, the line that restores Play's alpha never runs, and Play stays at 0.3. Second, press on the background, slide onto Play and lift. The release branch sees "Play", restores the alpha and calls `Application.LoadLevel("Level Selection")`, even though the user never pressed Play. The existing comment above the release check says exactly this, so the behaviour is known. It is just not what a button should do.

The third fault involves the quit prompt. Holding Escape activates child 3 and drops children 0, 1, 2 and 5 to alpha 0. Nothing disables their colliders, though. A press where Play sits turns its alpha to 0.3, so it ghosts in behind the prompt, and the matching release loads the level while the prompt is still showing. The same holds for MoreGames and Help. The help screen in child 6 has the same shape of problem, although it probably covers most of the menu, so it matters less in practice.

My plan is to make a press a tracked thing. Two new fields hold the collider name a press began on and the sprite it dimmed. A press records them only when the name belongs to a button that is enabled right now. A release performs the action only when the collider under the pointer has that same name and the button is still enabled. Separately, every release clears the record and restores the remembered sprite's alpha, wherever the pointer ends up.

The restore has to run outside the raycast block. Otherwise a release over empty space would again leave the sprite dimmed. I will place it right after that block closes, so the action branch inside still sees `pressedName` before it is cleared.

I considered the obvious alternative the code suggests: keep the per-name if-chains and add `pressedName` comparisons to each one. That would spread the same condition across six press branches and seven release branches. It would also keep the mapping from name to sprite written out twice. Instead, I will add one helper that returns the sprite for a hit, using the same child indices the press branches use now. Play is child 0, MoreGames child 1, Yes and No are children 0 and 1 of child 3, and Help is child 5. Facebook is the hit collider's own object. The helper returns null for anything else, including Help Screen, which has no dim effect today.

The second helper decides whether a name may react. While child 3 is active, only Yes and No may. While child 6 is active, only Help Screen may. Otherwise the four menu buttons may. Any other collider returns false, so a press on the background records nothing.

With that in place, the whole press branch shrinks to one guarded block. The release branch keeps its body untouched. Only its condition gains `hit.collider.name==pressedName && ButtonEnabled(pressedName)`. That keeps the action code, URLs and child indices exactly as they are. The per-button alpha-1 lines inside the release branch become redundant with the central restore, but they are harmless, and leaving them avoids churning a block I do not need to change.

Escape needs one addition. If a press is in progress when Escape is held, for example a finger on Play, the button behind is about to become disabled. So the pending press must be cancelled. I will restore the remembered sprite to alpha 1 and clear both fields before the existing lines run. For a main button, those lines immediately set it to alpha 0 anyway, which matches today's hidden state. For Yes or No held while Escape is pressed, the sprite goes back to full alpha instead of staying dimmed. Without the cancel, a later release over Play would now be refused by `ButtonEnabled`, but the central restore would push Play back to alpha 1 while the prompt still shows. That is why the cancel belongs in the Escape branch rather than in the release.

Some comments become false and need rewriting. The header says a release restores alpha and acts, which now needs the same-button condition and the rule about the prompt and help screen. The comment at the raycast says nothing is handled without a collider, which is no longer true of ending a press. The comment above the release check describes exactly the behaviour being removed. The Escape comment ("They stay hidden until No is released") remains true, since No's branch is untouched and is still the only thing that restores those alphas.

Here are some concrete cases. Pressing Play, sliding to empty space and lifting currently leaves Play at alpha 0.3 with no level load. Afterwards, Play returns to alpha 1 and nothing loads. Pressing empty space and lifting over Play currently restores Play to 1 and loads "Level Selection". Afterwards, nothing is recorded on the press, so the release does nothing at all. Holding Escape, releasing it, then tapping where Play sits currently shows Play at 0.3 behind the prompt and then loads the level. Afterwards, `ButtonEnabled("Play")` is false while child 3 is active, so the tap is ignored and Play stays at alpha 0.

A press and release within the same frame still work. The press branch runs first and records the name, then the release branch compares against it. Tapping Help opens child 6. From then on, only a press-and-release on Help Screen closes it, rather than any release that happens to land there.

A play-mode test should pin down several things. It should check that a press on Play with a release elsewhere restores alpha 1 and leaves the scene loaded. A release on Play after a press elsewhere should do nothing. With child 3 active, a tap on Play should neither change its alpha nor load anything. Yes and No should still work with the prompt up, and No should still restore children 0, 1, 2 and 5 to full alpha. Holding Escape during a press on Yes should leave Yes at alpha 1 and not quit on release. A tap on Help followed by a tap on Help Screen should show and then hide child 6.

@@ -1,13 +1,53 @@
 /*
  * Handles the main menu by raycasting from the mouse and comparing the hit collider's name. A
- * press dims the touched button to 30% alpha. A release restores full alpha and acts: Play loads
- * Level Selection, and Help opens child 6, which a touch on Help Screen closes. Facebook and
+ * press on an enabled button dims it to 30% alpha and is remembered. Every release restores that
+ * button to full alpha, and a release over the same button acts: Play loads Level Selection, and
+ * Help opens child 6, which a touch on Help Screen closes. While the quit prompt in child 3 is up
+ * only Yes and No respond, and while child 6 is up only Help Screen does. Facebook and
  * MoreGames open external pages, and Yes or No answer the quit prompt held in child 3.
  */
 using UnityEngine;
 
 public class Main: MonoBehaviour {
 	
+	
+	// The button a press began on, and the sprite it dimmed when it has one, until the next release.
+	string pressedName;
+	SpriteRenderer pressedSprite;
+	
+	// Tells whether a collider name is a button that may react now. While the quit prompt is up
+	// only Yes and No respond, and while the help screen is up only a touch on it does.
+	bool ButtonEnabled(string name)
+	{
+		if(transform.GetChild(3).gameObject.activeSelf)
+		{
+			return name=="Yes" || name=="No";
+		}
+		if(transform.GetChild(6).gameObject.activeSelf)
+		{
+			return name=="Help Screen";
+		}
+		return name=="Play" || name=="Facebook" || name=="MoreGames" || name=="Help";
+	}
+	
+	// The sprite that a press on the hit button dims, or null when the button has none.
+	SpriteRenderer ButtonSprite(RaycastHit hit)
+	{
+		string name=hit.collider.name;
+		if(name=="Play")
+			return transform.GetChild(0).GetComponent<SpriteRenderer>();
+		if(name=="MoreGames")
+			return transform.GetChild(1).GetComponent<SpriteRenderer>();
+		if(name=="Facebook")
+			return hit.collider.gameObject.GetComponent<SpriteRenderer>();
+		if(name=="Yes")
+			return transform.GetChild(3).GetChild(0).GetComponent<SpriteRenderer>();
+		if(name=="No")
+			return transform.GetChild(3).GetChild(1).GetComponent<SpriteRenderer>();
+		if(name=="Help")
+			return transform.GetChild(5).GetComponent<SpriteRenderer>();
+		return null;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -19,43 +59,27 @@
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hit;
 		
-		// Hits farther than 100 units are ignored, and nothing is handled when the ray hits no
-		// collider.
+		// Hits farther than 100 units are ignored. Starting a press and acting on a release need a
+		// collider under the pointer; ending the press is handled after this block either way.
 		if (Physics.Raycast (ray , out hit , 100)) {
 	Debug.DrawLine (ray .origin ,hit .point );
 	if(Input.GetMouseButtonDown(0))
 {
-	if(hit.collider.name=="Play")
+	// Only a press that starts on an enabled button is remembered, and its sprite is dimmed.
+	if(ButtonEnabled(hit.collider.name))
 		{
-			transform.GetChild(0).GetComponent<SpriteRenderer>().color=new Color(1,1,1,0.3f);
-		}
-				if(hit.collider.name=="Facebook")
-		{
-			hit.collider.gameObject.GetComponent<SpriteRenderer>().color =new Color(1,1,1,0.3f);
-		}
-		
-		if(hit.collider.name=="MoreGames")
-		{
-			transform.GetChild(1).GetComponent<SpriteRenderer>().color=new Color(1,1,1,0.3f);
-		}
-		if(hit.collider.name=="Yes")
-		{
-			
-			transform.GetChild(3).GetChild(0).GetComponent<SpriteRenderer>().color=new Color(1,1,1,0.3f);
-		}
-		if(hit.collider.name=="No")
-		{
-			transform.GetChild(3).GetChild(1).GetComponent<SpriteRenderer>().color=new Color(1,1,1,  .3f);
-		}
-		if(hit.collider.name=="Help")
-		{
-			 transform.GetChild(5).GetComponent<SpriteRenderer>().color=new Color(1,1,1,  .3f);
+			pressedName=hit.collider.name;
+			pressedSprite=ButtonSprite(hit);
+			if(pressedSprite!=null)
+			{
+				pressedSprite.color=new Color(1,1,1,0.3f);
+			}
 		}
 }
 	
-	// Releases are checked apart from presses, so an action fires on release over a named collider
-	// even if the press began elsewhere.
-	if(Input.GetMouseButtonUp(0))
+	// A release acts only when it ends over the same button the press began on, and only while
+	// that button is still enabled.
+	if(Input.GetMouseButtonUp(0) && hit.collider.name==pressedName && ButtonEnabled(pressedName))
 	{
 		
 		
@@ -113,10 +137,27 @@
 		
 			}
 		}
+		// Every release ends the current press wherever it lands, so a button dimmed by a press
+		// never stays dimmed when the pointer slides off it.
+		if(Input.GetMouseButtonUp(0))
+		{
+			if(pressedSprite!=null)
+			{
+				pressedSprite.color=new Color(1,1,1,1);
+			}
+			pressedName=null;
+			pressedSprite=null;
+		}
 		// While Escape is held, the quit prompt shows and the buttons behind it become fully
-		// transparent. They stay hidden until No is released.
+		// transparent. They stay hidden until No is released. A press in progress is cancelled.
 		if(Input.GetKey(KeyCode.Escape))
 		{
+			if(pressedSprite!=null)
+			{
+				pressedSprite.color=new Color(1,1,1,1);
+			}
+			pressedName=null;
+			pressedSprite=null;
 			transform.GetChild(3).gameObject.SetActive(true);
 			transform.GetChild(0).GetComponent<SpriteRenderer>().color=new Color(1,1,1,0);
 		transform.GetChild(1).GetComponent<SpriteRenderer>().color=new Color(1,1,1,0);
